Code that listens for player data changes is called on every save of the player, whether or not anything it cares about has changed. A listener that shows a single value has to compare the previous and new player itself, or redo its work each time. Let a listener state, when it registers, under which circumstances it wants to be called, judged from the previous and the new player, including when either is null. Listeners that state nothing must still be called on every save, and unregistering must keep working with just the action.

Today a save of the player stores the new object in Constant.CurrentPlayer and then runs a ForEach over playerDataChangeActions, calling each delegate with prev and player. The list holds bare Action delegates, so there is nowhere to record what a listener is interested in. Registration is a plain Add and the dispatch is unconditional. Any selectivity has to sit at the top of the listener's own method.

That matters because saves are frequent. ApiRequest passes a player to SavePlayer when it handles responses, so probably many saves carry a player whose interesting values are the same as before. CommonHeader and AchievementPopup both register a handler this way. Whether they already compare values inside those handlers still has to be checked, but the registration gives them no help either way.

The smallest thing that solves this is an optional condition kept beside the action: a Func that takes the previous and the new player and returns a bool. I prefer it to a fixed set of change kinds, such as one for currency and one for the nickname, because such a set would have to grow with every new field somebody wants to watch. I also prefer it to wrapping the action in a filtering lambda at registration. The wrapper would be a different delegate from the one the caller holds, and unregistering with the original action would then silently find nothing.

So each list element becomes a small private PlayerDataChangeEntry holding the action and its condition. A null condition means the action is called on every save. The existing one-argument RegisterPlayerDataChangeAction stays and forwards null, so the present registrations compile and behave as they do now. The condition comes in through a second overload. I choose an overload over a default parameter so that the existing signature itself stays intact.

Unregistering needs care because the list no longer contains delegates. Remove(action) drops the first equal delegate and does nothing when there is none. FindIndex comparing entry.action with the given action, followed by RemoveAt when the index is not negative, gives the same result. If one action is registered twice with different conditions, one call takes away the earlier registration only, just as a duplicate is handled now. The condition plays no part in the lookup, so a caller needs to keep only its action.

Take a listener that displays one currency, and a save where that currency is 500 in both the previous and the new player. Under the present lines its action runs anyway. With a condition that compares the two amounts, the condition returns false and the action is skipped. If the new amount is 400, the condition returns true and the action gets the same prev and player as it would today. A listener registered without a condition is called in both cases.

Null is the edge that conditions have to respect. ConfigPanel saves a null player, and the previous player can be null too, probably at the first save after start. The condition is asked in those cases as well, since the appearance or disappearance of the player may be just what a listener wants. A condition that reads fields must therefore check both arguments first, and I say so in the doc comment. The comments that promise a call to every listener also have to be corrected. Conditions run after CurrentPlayer is assigned, each right before its own action, so the order of calls stays the registration order. An exception thrown by a condition ends the dispatch, as one from an action does.

Tests should pin down that an action without a condition runs on every save, that a condition returning false suppresses only its own action, and that the condition receives the same two players as the action, including a null one. They should also check that unregistering by action alone removes a conditional registration, and that unregistering an unknown action leaves the others in place.

@@ -1,8 +1,9 @@
 /*
  * Static access to session data: the current player held in Constant.CurrentPlayer, the session id
  * and the daily event. SavePlayer normalizes an incoming player, reloads the inventory when the
- * monster count differs, and stores the player. It then calls every registered change action with
- * the previous and the new player.
+ * monster count differs, and stores the player. It then calls the registered change actions with
+ * the previous and the new player. An action registered with a condition is called only when the
+ * condition accepts these two players.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         /// </summary>
         public static string SessionID;
 
-        private static List<Action<Player,Player>> playerDataChangeActions = new List<Action<Player, Player>>();
+        /// <summary>
+        /// One registration: the action and the condition that decides whether it is called.
+        /// </summary>
+        private class PlayerDataChangeEntry
+        {
+            public Action<Player, Player> action;
+            // Null means that the action is called on every save.
+            public Func<Player, Player, bool> condition;
+        }
+
+        private static List<PlayerDataChangeEntry> playerDataChangeActions = new List<PlayerDataChangeEntry>();
         
         public static Player FindPlayer()
         {
@@ -101,22 +112,42 @@
                         SceneManager.Instance.LoadInventoryObject();
                 }
             }
-            // Also runs for a null player: CurrentPlayer becomes null and listeners receive null
-            // as the new value.
+            // Also runs for a null player: CurrentPlayer becomes null, and conditions and actions
+            // receive null as the new value.
             Player prev = Constant.CurrentPlayer;
             Constant.CurrentPlayer = player;
-            playerDataChangeActions.ForEach((a) => a(prev, player));
+            playerDataChangeActions.ForEach((entry) =>
+            {
+                if (entry.condition == null || entry.condition(prev, player))
+                {
+                    entry.action(prev, player);
+                }
+            });
         }
 
 
         public static void RegisterPlayerDataChangeAction(Action<Model.Player,Model.Player> action)
         {
-            playerDataChangeActions.Add(action);
+            RegisterPlayerDataChangeAction(action, null);
+        }
+
+        /// <summary>
+        /// Registers an action that is called only when the condition returns true for the previous
+        /// and the new player. Either of the two can be null. A null condition accepts every save.
+        /// </summary>
+        public static void RegisterPlayerDataChangeAction(Action<Model.Player,Model.Player> action, Func<Model.Player,Model.Player,bool> condition)
+        {
+            playerDataChangeActions.Add(new PlayerDataChangeEntry { action = action, condition = condition });
         }
 
         public static void UnregisterPlayerDataChangeAction(Action<Model.Player,Model.Player> action)
         {
-            playerDataChangeActions.Remove(action);
+            // Removes the first registration of the action, whatever its condition.
+            int index = playerDataChangeActions.FindIndex((entry) => entry.action == action);
+            if (index >= 0)
+            {
+                playerDataChangeActions.RemoveAt(index);
+            }
         }
     }
 }
